In laptime-based merge results, every competitor's percentage difference is measured against the first row overall. Where several classes race together, the best driver of a slower class therefore never shows as the benchmark for that class, and gaps within it are hard to read. Callers should be able to ask for percentages measured within each competitor's own class. Callers that do not ask must keep today's figures.

ToMergeResultInfo takes one reference laptime, the OverallLaptime of the first row, and hands it to CalculatePercentageDiff for every row. That suits a single ranking, but in a mixed-class merge the reference belongs to whichever class is quickest. A slower class is then measured only against a car it is not competing with, and nothing in the signature lets a caller choose otherwise.

I add an optional boolean at the end of the parameter list, off by default, so calls that pass only the merge type and breakdown option compile as before and get the same reference. Always switching to class references would silently change published numbers. Inferring the choice from the rows, for example whenever more than one class code appears, would do the same, so the caller has to decide. The method receives no merge to read a setting from, only the rows, the merge type and the breakdown option.

Take three rows in order: class A at 60.0, class B at 66.0 and class B at 69.3. Today they come out at 100, 110 and 115.5, all relative to 60.0. With the option on, the class A row stays at 100, while the class B rows are measured against 66.0 and give 100 and 105. With the option off, the first set of figures is unchanged.

For the class references I group the laptimes by CompetitorClassCode with ToLookup and take the first entry of the row's own class. This keeps the present assumption that rows arrive best first: if that holds for the whole sequence, it holds within each class too. A lookup also accepts a null key, where a dictionary would throw, so competitors without a class code simply share one reference among themselves. An empty sequence gives an empty lookup and no rows to map. If the first row of a class has no laptime, that class has no reference and its percentages are zero, just as a missing overall reference behaves. I prefer that to searching further down the rows, because the two modes then follow the same rule. Merge types that are not laptime based still yield zero, since mergeType goes into CalculatePercentageDiff in both modes. The lookup is built only when the option is on, so the default path does no extra pass over the rows.

The opening comment says the reference is taken once from the sequence, which stops being true, so it has to mention the class case. A test should pin the three-row example in both modes, rows of different classes interleaved, a group with a null class code, and a merge type that is not laptime based with the option on. Whether class codes are always written consistently, in case for instance, still has to be checked, because the lookup uses the default equality of the key.

@@ -2,9 +2,9 @@
  * Maps merge configurations and their computed results onto contract DTOs. ToMergeInfo copies a
  * merge's settings and reduces linked entities to ID arrays. It calls BuildGroupFilter and
  * CalculateStatus for values that are derived rather than stored. ToMergeResultInfo maps each
- * result row and uses CalculatePercentageDiff to compare it against a reference laptime taken once
- * from the sequence. The methods are static and share no state, so they can be called in any
- * order.
+ * result row and uses CalculatePercentageDiff to compare it against a reference laptime taken from
+ * the sequence, either once overall or once per class. The methods are static and share no state,
+ * so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,12 +145,24 @@
 			return MergeStatus.NoResult;
 		}
 
-		public static MergeResultInfo[] ToMergeResultInfo(this IEnumerable<MergeResult> result, MergeTypeBase mergeType, MergeBreakdownOption breakdownOption)
-		{
-			// The reference laptime is the first row's OverallLaptime, so the rows are expected to
-			// arrive best first. It is null for non-laptime types or an empty sequence, which
-			// makes every PercentageDiff zero.
+		/// <summary>
+		/// Maps the rows in the order given. PercentageDiff is a row's laptime as a percentage of a
+		/// reference laptime: the first row's by default, or the first row's of the same class when
+		/// percentageDiffByClass is set. Example: a class B row at 66.0 behind a class A row at 60.0
+		/// gets 110 by default, and 100 by class if it leads class B.
+		/// </summary>
+		public static MergeResultInfo[] ToMergeResultInfo(this IEnumerable<MergeResult> result, MergeTypeBase mergeType, MergeBreakdownOption breakdownOption, bool percentageDiffByClass = false)
+		{
+			// The overall reference laptime is the first row's OverallLaptime, so the rows are
+			// expected to arrive best first. It is null for non-laptime types or an empty sequence.
+			// A null reference makes the PercentageDiff zero.
 			var bestLaptime = mergeType.IsLaptimeBased() ? result.Select(x => x.OverallLaptime).FirstOrDefault() : null;
+
+			// The lookup keeps row order, so the first laptime of each class is that class's
+			// reference. It accepts a null key, so rows without a class code share one reference.
+			var laptimesByClass = percentageDiffByClass
+				? result.ToLookup(x => x.CompetitorClassCode, x => x.OverallLaptime)
+				: null;
 
 			return result.Select(x => new MergeResultInfo
 			{
@@ -175,7 +187,8 @@
 				Group = x.Group,
 				GroupPositionCode = x.GroupPositionCode,
 				Breakdown = mergeType.BuildBreakdown(x, breakdownOption),
-				PercentageDiff = CalculatePercentageDiff(mergeType, x, bestLaptime),
+				PercentageDiff = CalculatePercentageDiff(mergeType, x,
+					laptimesByClass == null ? bestLaptime : laptimesByClass[x.CompetitorClassCode].FirstOrDefault()),
 				OriginalPoints = x.OriginalHeatPoints,
 				AdjustedPoints = x.AdjustedHeatPoints,
 				OriginalChampPoints = x.OriginalChampPoints,
